When a job is turned into its web form, its triggers, job destinations and destinations come out in whatever order the arrays arrive in, and their Ord values are ignored. For triggers this loses information, because the web trigger has no Ord and a client cannot restore the sequence. The web form of a job should list job destinations and triggers by ascending Ord, and list destinations in the same sequence as the job destinations that refer to them. Destinations that nothing refers to come last. Entries that tie keep their incoming order, and the source message stays unmodified.

The JobDataInfo mapping builds three arrays, Destinations, JobDestinations and JobTriggers, each with a plain Select followed by ToArray. Select preserves the sequence it receives, so the web form repeats the array order of the message. Nothing in that mapping looks at Ord, although job destinations and triggers both have one. The result is only ordered correctly if whoever filled the message happened to sort it first.

Triggers are the worst case. The comment on the trigger overload says that Ord is the only trigger field left out, so once the mapping has run, the position in the array is the only trace of order that a client gets. If that position is arbitrary, the order is gone for good. This mapping is the last point where the value is still at hand, so this is where it has to be used.

Take three triggers with TriggerId 7, 8 and 9 and Ord 2, 0 and 1, arriving in that sequence. The present lines give a web array of 7, 8, 9, with nothing to show that 8 should come first. With the triggers sorted by Ord before they are mapped, the web array is 8, 9, 7, which is what the Ord values say.

Carrying Ord over to the web trigger is the other obvious route. It would need a new member on the web type, which changes the form that is sent out, and every client would then have to sort for itself. Sorting before the mapping keeps the shape of the web form as it is and gives each client the right sequence without any work, so I prefer that.

Job destinations are milder, since their web form does carry Ord and a client could sort them. Still, it would be odd for one array of the same object to be in order and the other not, so I sort both by the same rule. The Ord values themselves are passed on unchanged, which means that a client that already sorts gets the same sequence as before, apart from ties it may break in its own way.

Sorting the job destinations alone would introduce a new problem. Destinations has no Ord, and a client may well read the two arrays side by side. Suppose Destinations arrives as A, B and JobDestinations as A with Ord 1 and B with Ord 0. Today both come out as A, B. If only the second were sorted, the job destinations would read B, A next to destinations A, B. So the destinations have to follow: I take the GlobalId values of the sorted job destinations and order each destination by where its own GlobalId first appears there. Both arrays then come out as B, A.

A destination that no job destination refers to has no position, and IndexOf returns -1 for it. Used directly as a sort key, that would push it to the front, ahead of the destinations the job really uses. I map it to int.MaxValue so that it lands at the end. It must not be dropped, because today every destination in the message reaches the web form and that should remain so. In the opposite case, a job destination whose destination is absent from the array, the id merely occupies a position that nobody claims, and the relative order of the rest is unaffected.

Ties matter too. OrderBy is a stable sort, so entries with equal Ord stay in the sequence they arrive in, and so do several unreferenced destinations. If every Ord has the same value, the job destinations and triggers come out exactly as they do today. A job that names one destination twice uses the first position for that destination. If Destinations also held it twice, the two copies would sit next to each other, which is acceptable, as the arrays are matched by id and not by index.

I do not want to use Array.Sort on the message's own arrays. It would reorder the message as a side effect of converting it, and it is not stable either. OrderBy leaves its source alone. The sorted job destinations are needed twice, once for their own mapping and once as the guide for the destinations, so I materialise them into an array up front. The lookup through IndexOf is linear for each destination, but a job probably has only a handful of them, so a dictionary would add code for no gain.

The behaviour at the boundaries stays. Empty arrays still give empty arrays. A null array still raises ArgumentNullException, only now it comes from OrderBy instead of Select, so the comment that names Select has to be corrected along with the description of the order. The sorting helpers accept IEnumerable, which calls for the System.Collections.Generic import, and they stay private because they serve only this mapping. The comment on the trigger overload should also say that it does not keep order by itself, since someone who maps single triggers directly still has to take care of that.

A test should pin down the trigger sequence for unsorted Ord values, the A and B case with both arrays agreeing, an unreferenced destination ending up last, and equal Ord values keeping their incoming order. It should also check that the arrays in the source message are in their original sequence afterwards. What remains to be checked is whether any consumer of the web form depends on the raw incoming order. I doubt it, since nothing in the mapping gives that order a meaning, but it is the one difference a caller would notice.

@@ -2,8 +2,10 @@
  * Extension methods that turn job and destination messages into their web transit forms. Each
  * typed id becomes its GlobalId, and the other fields are copied as they are. For a JobDataInfo,
  * the array mappings call the destination, job destination and trigger overloads below, which the
- * compiler picks by element type.
+ * compiler picks by element type. Those arrays come out in the order that Ord gives, whatever order
+ * they arrive in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Net.Tortevik.DorneDex.Messages.Data.Destination.Transit;
 
@@ -46,28 +48,50 @@
 		
 		/// <summary>
 		/// Destinations, JobDestinations and JobTriggers must be non-null, because
-		/// Enumerable.Select throws ArgumentNullException on a null source. Empty arrays map to
-		/// empty arrays. Fields such as LastModifiedAt, CreatedAt, Oid, ServiceVersion, JobType and
-		/// ServerType are not copied.
+		/// Enumerable.OrderBy throws ArgumentNullException on a null source. Empty arrays map to
+		/// empty arrays. JobDestinations and JobTriggers are sorted by Ord, and Destinations follow
+		/// the sorted JobDestinations, so that the two lists agree. Entries that tie keep the order
+		/// they arrive in, and the arrays of the message itself are not reordered. Fields such as
+		/// LastModifiedAt, CreatedAt, Oid, ServiceVersion, JobType and ServerType are not copied.
 		/// </summary>
 		public static JobWebDataInfo ToWebDataInfo(this JobDataInfo jdi)
 		{
+			var jobDestinations = jdi.JobDestinations.InOrdOrder();
+
 			return new JobWebDataInfo
 			{
-				Destinations = jdi.Destinations.Select(x => x.ToWebDataInfo()).ToArray(),
+				Destinations = jdi.Destinations.InOrderOf(jobDestinations).Select(x => x.ToWebDataInfo()).ToArray(),
 				IsScheduled = jdi.IsScheduled,
 				JobCredentialsId = jdi.JobCredentialsId?.GlobalId,
-				JobDestinations = jdi.JobDestinations.Select(x => x.ToWebDataInfo()).ToArray(),
+				JobDestinations = jobDestinations.Select(x => x.ToWebDataInfo()).ToArray(),
 				JobId = jdi.JobId.GlobalId,
 				JobInfo = jdi.JobInfo,
 				JobName = jdi.JobName,
-				JobTriggers = jdi.JobTriggers.Select(x => x.ToWebDataInfo()).ToArray(),
+				JobTriggers = jdi.JobTriggers.InOrdOrder().Select(x => x.ToWebDataInfo()).ToArray(),
 				JobVersion = jdi.JobVersion,
 				MessageType = jdi.MessageType,
 				ScheduleInfo = jdi.ScheduleInfo
 			};
 		}
 		
+		/// <summary>
+		/// Puts the destinations in the order in which the given job destinations refer to them,
+		/// matched by GlobalId. A destination has no Ord of its own. One that no job destination
+		/// refers to goes to the end.
+		/// </summary>
+		private static IEnumerable<Destination.DestinationDataInfo> InOrderOf(
+			this IEnumerable<Destination.DestinationDataInfo> destinations,
+			JobDestinationDataInfo[] jobDestinations)
+		{
+			var orderedIds = jobDestinations.Select(x => x.DestinationId.GlobalId).ToList();
+
+			return destinations.OrderBy(x =>
+			{
+				var position = orderedIds.IndexOf(x.DestinationId.GlobalId);
+				return position < 0 ? int.MaxValue : position;
+			});
+		}
+
 		/// <summary>
 		/// Fully qualified as Destination.DestinationDataInfo because this file only imports the
 		/// Destination.Transit namespace.
@@ -85,6 +109,15 @@
 			};
 		}
 		
+		/// <summary>
+		/// Returns a new array, because the sorted job destinations are read twice: for their own
+		/// mapping and as the guide for the destinations.
+		/// </summary>
+		private static JobDestinationDataInfo[] InOrdOrder(this IEnumerable<JobDestinationDataInfo> jobDestinations)
+		{
+			return jobDestinations.OrderBy(x => x.Ord).ToArray();
+		}
+
 		public static JobDestinationWebDataInfo ToWebDataInfo(this JobDestinationDataInfo ddi)
 		{
 			return new JobDestinationWebDataInfo
@@ -96,7 +129,16 @@
 		}
 		
 		/// <summary>
-		/// Ord is the only trigger field left out.
+		/// Has to run before the triggers are mapped, because their web form has no Ord to sort by.
+		/// </summary>
+		private static IEnumerable<JobTriggerDataInfo> InOrdOrder(this IEnumerable<JobTriggerDataInfo> jobTriggers)
+		{
+			return jobTriggers.OrderBy(x => x.Ord);
+		}
+
+		/// <summary>
+		/// Ord is the only trigger field left out. The JobDataInfo overload sorts by it first, but a
+		/// caller that maps single triggers has to keep them in order itself.
 		/// </summary>
 		public static JobTriggerWebDataInfo ToWebDataInfo(this JobTriggerDataInfo ddi)
 		{
